The shooting part of the skull archer repeats itself. The point it aims at above the king is computed separately for the first aim check and for the body-turning loop. The steps that end a shot are written out three times. The steepness check has two mirrored branches that differ only in direction. Tuning the aim height or changing how a shot ends means finding every copy, and a missed one leaves the archer checking one point and turning toward another. Please give each rule a single home, with no change in gameplay.

The shooting code states three small rules more than once. The aim height, the king's position plus 1.5 units up, is computed in Shoot for the first check and again on every pass of the loop in RotateBodyToKing. The closing pair, shooting set to false and activeMovement set to true, stands in the cancelled branch of Shoot, at its normal end, and in the cancelled branch of RotateBodyToKing. Finally, checkInclination makes the same comparison in two branches.

None of this is wrong today, because the copies agree. The risk lies in the next adjustment. If someone raises the aim height in Shoot only, the first check judges one point while the turning loop checks and follows another, and a shot can pass the first test and be cancelled moments later for no visible reason. If someone extends the end of a shot and misses the copy in RotateBodyToKing, only shots cancelled while the body turns misbehave, which is hard to spot in play.

I want one private method for the aim point and one for finishing a shot, both next to the inclination check in the shooting code. The aim point has to be a method and not a value stored once, because the loop asks for it afresh on each pass and the king can move in between. The arrow is a separate matter: the comment beside the first aim point says it is targeted 1 unit above the pivot, not 1.5. That difference looks deliberate, so I leave the arrow's target alone and do not fold it into the shared aim point.

For checkInclination, the only thing that varies between the branches is the reference direction, right or left. Choosing that direction first leaves a single comparison against maxShootAngle. I considered taking the absolute value of the horizontal offset and always measuring from the right, but that builds a mirrored vector and obscures the idea that the angle is taken on the target's own side. I also considered having the method return a bool, but both callers read cancelShoot after the call and the flag probably drives the next decision too, so setting the flag stays the contract.

Take maxShootAngle as 45. With the aim point 1 unit right and 2 up from the archer, the present code enters the first branch, gets about 63.4 degrees and sets cancelShoot. The new code picks Vector3.right, gets the same 63.4 and sets the flag as well. With the aim point 3 units left and 1 up, the present code uses the second branch and gets about 18.4 degrees, so the flag is untouched; the new code picks Vector3.left and reaches the same result.

The boundary cases need care. An offset of exactly zero horizontally belongs to the right-hand side today because the test is x >= 0, and I keep that operator. A target straight above then measures 90 degrees and cancels under a limit of 45, as now. An angle equal to maxShootAngle does not cancel, because the comparison stays strictly greater. The method must also still only raise cancelShoot and never write false to it, so I do not assign the comparison result to the flag.

Order matters around the cancelled branches. In Shoot the two flags change before the bowstring feedback stops, and in RotateBodyToKing they change before the body rotation is reset and StopCoroutine is called on _shootCoroutine. The shared finishing method does only the two assignments and is called at the same points, so those sequences hold. The feedback stop and the rotation reset stay where they are, since each belongs to only one of the paths.

A test should pin the inclination result for targets on the right, on the left, directly above, and exactly at the limit, and confirm that a flag already raised survives a shallow target. It should also check that a completed shot, one cancelled at the first check and one cancelled while turning all leave shooting false and activeMovement true. Most of the members involved are private, so this probably means a play mode test that places the king and lets the coroutines run.

@@ -291,7 +291,7 @@
         yield return new WaitForSeconds(.3f);
         // The aim point is 1.5 units above the king's pivot, while the arrow below is targeted 1
         // unit above it.
-        Vector3 target = KingVariables._theKing.transform.position + Vector3.up * 1.5f;
+        Vector3 target = KingAimPoint();
 
         FindPlayer();
         checkInclination(target);
@@ -300,8 +300,7 @@
         // archer jump.
         if (cancelShoot)
         {
-            shooting = false;
-            activeMovement = true;
+            FinishShot();
             bowstringFeedbacks?.StopFeedbacks();
             yield break;
         }
@@ -328,8 +327,7 @@
         shotFeedbacks?.PlayFeedbacks();
 
         yield return new WaitForSeconds(.25f);
-        shooting = false;
-        activeMovement = true;
+        FinishShot();
     }
 
     /// <summary>
@@ -341,22 +339,29 @@
     {
         Vector3 shootDist = targetPos - transform.position;
 
-        if (shootDist.x >= 0)
-        {
-
-            if (Vector2.Angle(Vector3.right, shootDist) > maxShootAngle)
-            {
-                cancelShoot = true;
-            }
-        }
-        else
-        {
-
-            if (Vector2.Angle(Vector3.left, shootDist) > maxShootAngle)
-            {
-                cancelShoot = true;
-            }
-        }
+        Vector3 side = shootDist.x >= 0 ? Vector3.right : Vector3.left;
+
+        if (Vector2.Angle(side, shootDist) > maxShootAngle)
+        {
+            cancelShoot = true;
+        }
+    }
+
+    /// <summary>
+    /// Point above the king's pivot used to check the inclination and to turn the body.
+    /// </summary>
+    private Vector3 KingAimPoint()
+    {
+        return KingVariables._theKing.transform.position + Vector3.up * 1.5f;
+    }
+
+    /// <summary>
+    /// Ends a shot, whether fired or cancelled, and asks for the return to idle.
+    /// </summary>
+    private void FinishShot()
+    {
+        shooting = false;
+        activeMovement = true;
     }
 
     private IEnumerator RotateBody(Vector3 targetPosition)
@@ -395,14 +400,13 @@
 
         for (float i = 0; i <= 1; i += 2.5f * Time.deltaTime)
         {
-            Vector3 targetPos = KingVariables._theKing.transform.position + Vector3.up * 1.5f;
+            Vector3 targetPos = KingAimPoint();
 
             checkInclination(targetPos);
 
             if (cancelShoot)
             {
-                shooting = false;
-                activeMovement = true;
+                FinishShot();
                 superBody.rotation = Quaternion.AngleAxis(0, Vector3.forward);
                 StopCoroutine(_shootCoroutine);
                 yield break;
